The header grid lets bad values slip through. A description made only of spaces passes DataIsCorrect, so a .geo file can be saved with what is really a blank description. Assigning null to Description throws a NullReferenceException instead of being treated as an empty description. The interpolation and ellipsoid setters write any cast integer straight into the shared header, including codes that are not defined enum values, and the save check only catches this afterwards. Writes through this class should never put an unknown code into the header, and a blank description should count as missing.

GeoidHeader sits on the shared header of a CommonStream. Every property reads or writes that header directly, and DataIsCorrect is the gate the main form uses before saving a .geo file. The save is refused when DataIsCorrect returns false and the chosen extension is ".geo". So whatever DataIsCorrect accepts can end up in a saved grid, and whatever the setters write is in the shared header at once, whether or not it is ever saved.

There are three weaknesses. Each one lets the editable fields and the save check disagree.

The first is the description test. DataIsCorrect rejects a null description and one whose Length is zero or less, and nothing else. A value of three spaces has Length 3, so today it passes, and the file is saved with a description that shows as blank. The check is meant to require a real description, so white space alone should count as missing.

The second is the Description setter. After the null-stream guard it goes straight to value.Length. If a caller assigns null, that throws a NullReferenceException inside a property setter, which in a property grid or in test code is an unhelpful way to report "no description". A description can already be empty, and DataIsCorrect already treats empty as invalid. The natural reading of null is therefore "store an empty description and let DataIsCorrect refuse it later", not a crash.

The third is the two enum setters. InterpolationMethod writes (short)value into Nmode, and ReferenceEllipsoid writes (short)value into Reserved2, without checking the value. Any code that assigns a cast integer, such as (InterpolationType)42, puts 42 into the shared header. The getter then hands 42 back, and DataIsCorrect reports false because Enum.IsDefined fails. The header has been damaged even if the user never saves, and the previous, valid mode is lost. The getter comment already notes that the raw short can fall outside the enum. That case is legitimate when the value comes from a loaded file. It should not be something this class can create.

I do not want to show an error box for the enum case. The only error resources this code uses are the description-length message and the window title, and reusing the description message for an interpolation code would be wrong. The setters already have a convention for writes they cannot honour: while no stream is attached, the write is dropped without notice. An undefined code gets the same treatment. The setter returns early, the header keeps its previous value, and the getter keeps returning it. This is the smallest behaviour that keeps the header consistent, and it needs no new text resources.

I also consider truncating or clamping the enum value, or mapping unknown codes to None or WGS84. I reject that, because it silently invents a value the caller did not ask for and that the file did not contain. Dropping the write leaves the last good value in place, which is what the user saw before.

For the description check I trim the string before testing its length. string.IsNullOrWhiteSpace would express the same thing, but it depends on the framework version, and Trim works everywhere while keeping the existing null test. I read Description once into a local so the getter runs once rather than twice. I do not trim the stored description in the setter. That would change what callers read back (for example "Edited " would become "Edited"), and the task does not ask for it. DataIsCorrect only has to judge the value, not rewrite it.

I also leave the length limit out of DataIsCorrect. A description loaded from a file might come back padded in ways I cannot rule out here, so adding a MaxCharDesc test to the save gate could start rejecting files that save fine today. The limit stays enforced where it is now, in the setter, with the same error box and the same truncation to the first MaxCharDesc characters.

Concretely, under the present code these inputs behave as follows. Description = "   " gives DataIsCorrect true. Description = null throws. InterpolationMethod = (InterpolationType)42 leaves Nmode at 42 and DataIsCorrect false. Under the new code, "   " gives false because Trim leaves length 0. Null is stored as an empty string and DataIsCorrect gives false. The assignment of 42 is ignored, so if the header held Bilinear it still holds Bilinear and DataIsCorrect is unaffected by that field. The same applies to ReferenceEllipsoid with an undefined code: Reserved2 keeps its value.

Existing uses keep their results. The save tests assign "Edited", Bispline and Local, all defined values and a real description, so they are stored exactly as before. Assigning string.Empty still stores an empty description and still makes DataIsCorrect false. Reading the coordinates, steps and interpolation mode of a loaded file is untouched. The radian properties used for the selection bounds are untouched too. With no stream attached, the setters still drop every write and DataIsCorrect still returns false through the empty description.

Several comments need mending because they would otherwise become wrong or incomplete. The file comment says only that DataIsCorrect "checks the editable fields". It should also say that blank descriptions count as missing and that the enum setters refuse undefined codes. The InterpolationMethod getter comment should say that an out-of-range Nmode can now only come from the stream itself, such as a loaded file. The setter comment should mention undefined codes being dropped. The ellipsoid getter comment gets the same note. The Description setter comment should say what happens to null. The DataIsCorrect summary should mention white-space-only descriptions.

Callers will notice three things. A blank description now blocks saving a .geo file. Assigning null to Description no longer throws. Assigning an undefined enum code to either setter leaves the header unchanged. Nothing else changes.

A test should pin down each of these. Set Description to "   " and expect DataIsCorrect false. Set it to null and expect no exception, an empty Description, and DataIsCorrect false. Set InterpolationMethod to Bilinear, then to (InterpolationType)42, and expect Bilinear back. Do the same for ReferenceEllipsoid with an undefined cast and expect the earlier value. A last case confirms that "Edited" with defined enum values still gives true.

@@ -4,7 +4,9 @@
  * interpolation mode and ellipsoid can be edited. Every property reads or writes the Header of the
  * CommonStream passed to IniInfo, so edits go straight into that shared header. Until IniInfo has
  * been called, each getter returns an empty string, zero or a default enum value. DataIsCorrect
- * checks the editable fields.
+ * checks the editable fields, treating a description made only of white space as missing. The
+ * enum setters refuse codes that are not defined values, so nothing written through this class
+ * puts an unknown interpolation or ellipsoid code into the shared header.
  */
 using System;
 using System.ComponentModel;
@@ -83,9 +85,12 @@
             {
                 // A value up to the limit is stored as given; a longer one shows an error box and
                 // is then truncated, so a 60-character entry keeps its first 49 characters. While
-                // no stream is attached, writes are dropped, as for the other fields.
-                if (commonStream == null)
-                    return;
+                // no stream is attached, writes are dropped, as for the other fields. A null value
+                // is stored as an empty description, which DataIsCorrect then rejects.
+                if (commonStream == null)
+                    return;
+                if (value == null)
+                    value = string.Empty;
                 if (value.Length <= MaxCharDesc)
                     commonStream.Header.Description = value;
                 else
@@ -171,17 +176,21 @@
             get
             {
                 if (commonStream == null) return InterpolationType.None;
-                // Nmode is a raw short, so this cast can yield a value outside the enum;
-                // DataIsCorrect rejects that case.
+                // Nmode is a raw short, so this cast can yield a value outside the enum when the
+                // stream itself holds one, for instance from a loaded file; the setter never
+                // writes such a code. DataIsCorrect rejects that case.
                 return (InterpolationType)commonStream.Header.Nmode;
             }
             set
             {
-                // While no stream is attached, writes are dropped without notice.
-                if (commonStream != null)
-                {
-                    commonStream.Header.Nmode = (short)value;
-                }
+                // While no stream is attached, writes are dropped without notice. A code that is
+                // not a defined InterpolationType is dropped the same way, so the header keeps its
+                // previous mode instead of taking a value DataIsCorrect would reject.
+                if (commonStream == null)
+                    return;
+                if (!Enum.IsDefined(typeof(InterpolationType), value))
+                    return;
+                commonStream.Header.Nmode = (short)value;
             }
         }
 
@@ -191,15 +200,19 @@
             get
             {
                 if( commonStream == null) return EllipsoidType.WGS84;
-                // The ellipsoid is kept in the header's Reserved2 field.
+                // The ellipsoid is kept in the header's Reserved2 field. A code outside the enum
+                // can only come from the stream itself; the setter never writes one.
                 return (EllipsoidType)commonStream.Header.Reserved2;
             }
             set
             {
-                if (commonStream != null)
-                {
-                    commonStream.Header.Reserved2 = (short)value;
-                }
+                // As for the interpolation mode, writes without a stream and codes that are not a
+                // defined EllipsoidType are dropped, leaving the previous ellipsoid in place.
+                if (commonStream == null)
+                    return;
+                if (!Enum.IsDefined(typeof(EllipsoidType), value))
+                    return;
+                commonStream.Header.Reserved2 = (short)value;
             }
         }
 
@@ -224,8 +237,8 @@
 
         /// <summary>
         /// Returns false for an interpolation or ellipsoid code that is not a defined enum value,
-        /// and for a null or empty description; with no stream attached, the description is empty,
-        /// so the result is false.
+        /// and for a null or empty description, or one made only of white space; with no stream
+        /// attached, the description is empty, so the result is false.
         /// </summary>
         public bool DataIsCorrect()
         {
@@ -233,9 +246,11 @@
                 return false;
             if (!Enum.IsDefined(typeof(EllipsoidType), this.ReferenceEllipsoid))
                 return false;
-            if (this.Description == null)
-                return false;
-            if (this.Description.Length <= 0)
+            string description = this.Description;
+            if (description == null)
+                return false;
+            // A description of spaces alone would be saved as a blank one, so it counts as missing.
+            if (description.Trim().Length <= 0)
                 return false;
             return true;
         }
